Seeding the extra document validity dates always brings a required phone number definition along with them. The two are unrelated, yet code that wants only the dates cannot leave the phone number out, so its business objects gain a mandatory field nobody asked for. Let the creator of the seeder choose to omit the phone number. Creating it without arguments must still seed all four definitions.

The seeder builds one fixed array: three dates, Valid to 2, 3 and 4, followed by a phone number entry. It adds each element to the attribute definition repository and commits once. Nothing on the class influences what goes into that array, so the phone number comes with the dates every time. It is also created with `required: true`, so taking the dates means taking a mandatory field that has nothing to do with validity. That coupling is what I want to loosen.

The choice belongs to whoever creates the seeder, because `SeedDataAsync` receives only a context and probably has its signature fixed by `IDataSeeder`. I therefore put it in a constructor that takes a bool and keep an explicit parameterless constructor that passes true. A single constructor with a default value would also compile for the seeding service, which creates this class with no arguments. Two constructors additionally keep a genuine parameterless one for anything that needs it, such as reflection or a `new()` constraint. Merely making the phone number non-required would not be enough, since the definition would still turn up where it isn't wanted. Splitting the class in two would force the seeding service to change.

Inside the method I close the array after the Valid to 4 entry and append the phone number only when it is wanted, using a spread into a new array. I could instead add the phone number to the repository in its own branch after the loop, but then it would be constructed after the dates had already been handed over. Appending beforehand means every definition exists before the first add, as it does today, and the existing loop and single commit serve both cases. The phone number also keeps its place at the end, with its labels and required flag unchanged.

With `new DocumentAttributesValidToPhoneNumberDataSeeder()`, the present code adds Valid to 2, Valid to 3, Valid to 4 and Phone number, then commits; the new code does exactly the same. Passing `false` is not possible today, because no such constructor exists. Under the new code it gives an array of three, so three adds and one commit, with no phone number. Leaving the definition out only means it isn't added: a phone number definition already saved by an earlier seeding stays where it is, and this option makes no attempt to remove it.

Two comments need to follow the behaviour. The file's opening description speaks of four definitions, so it should mention the case with three, and the remark above the commit says the loop has added all four, which is no longer always so. A test should pin the default: four definitions, phone number last, one commit. A second should pass `false` and check that exactly the three dates arrive in order, still with one commit. Passing `true` explicitly should match the default.

@@ -2,7 +2,8 @@
  * Builds four system attribute definitions for the CMDB module's business objects: three required
  * dates labelled Valid to 2, 3 and 4, and one required phone-number field, each with English,
  * Polish, German and Spanish labels. The definitions go to the context's attribute definition
- * repository one at a time and are then saved with a single commit on the same context.
+ * repository one at a time and are then saved with a single commit on the same context. A caller
+ * can have the phone-number field left out, in which case only the three dates are built.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.CMDB.Attributes;
@@ -13,6 +14,25 @@
 
 public class DocumentAttributesValidToPhoneNumberDataSeeder: IDataSeeder
 {
+    private readonly bool _includePhoneNumber;
+
+    /// <summary>
+    /// Creates a seeder for the three valid-to dates and the phone number.
+    /// </summary>
+    public DocumentAttributesValidToPhoneNumberDataSeeder()
+        : this( includePhoneNumber: true )
+    {
+    }
+
+    /// <summary>
+    /// Creates a seeder for the three valid-to dates and, if wanted, the phone number.
+    /// </summary>
+    /// <param name="includePhoneNumber">False to seed the dates only.</param>
+    public DocumentAttributesValidToPhoneNumberDataSeeder( bool includePhoneNumber )
+    {
+        _includePhoneNumber = includePhoneNumber;
+    }
+
     public async Task SeedDataAsync( DAOContext context )
     {
         // Every entry takes its dralaDexId from the passed context, so the definitions are tied to
@@ -58,8 +78,14 @@
                 labelPL: "Ważny do 4",
                 labelDE: "Gültig bis 4",
                 labelES: "Válido hasta 4", 
-                required: true),
-            AttributeDefinition.CreateSystem(
+                required: true)
+        ];
+
+        if (_includePhoneNumber)
+        {
+            // Appended before the first add, so every definition exists by the time the loop
+            // starts and the phone number stays last.
+            attributes = [.. attributes, AttributeDefinition.CreateSystem(
                 dralaDexId: context.DralaDexId,
                 module: MHModule.CMDB,
                 businessObjectType: BusinessObjectType.BusinessObject,
@@ -71,8 +97,8 @@
                 labelPL: "Nr telefonu",
                 labelDE: "Telefonnummer",
                 labelES: "Número de teléfono", 
-                required: true)
-        ];
+                required: true)];
+        }
 
         foreach (AttributeDefinition attribute in attributes)
         {
@@ -81,7 +107,7 @@
             await context.AttributeDefinitionDAORepository.AddAsync( attribute );
         }
 
-        // Runs once, after the loop has added all four definitions; if any AddAsync throws, this
+        // Runs once, after the loop has added every definition; if any AddAsync throws, this
         // line is not reached and no commit happens.
         await context.CommitAsync();
     }
